Each of the four quick-operations dockers writes its feature key out twice, once in its attribute and once in its constructor, and only a comment asks that the two agree. A typo in either still compiles and quietly splits one feature across two keys. The shared category title is likewise repeated four times. We want each key and the category to be stated in a single place in this set, so that a misspelling fails at build time. The keys, titles, category, descriptions and panel types must stay exactly as they are today, because saved data may depend on them.

Each docker here states its identity twice. QopsBitmapDocker has "qops_bitmap" as the first argument of its StartFeature attribute and again as the second argument to the FeatureDockerBase constructor, and the color, group and object dockers follow the same pattern. That is eight literals for four keys. The summary above the first docker admits the weakness: the two must be equal, and a mismatch would split one feature across two keys. Nothing enforces that, since both are ordinary strings and the compiler has no reason to compare them. The category "调整输出" has a milder form of the same trouble, because it is spelled out in all four attributes.

What makes this worth fixing is how the failure would look. If somebody changes the attribute of QopsGroupDocker to "qops_grp" and overlooks the constructor, the file still builds. The attribute then announces "qops_grp" while the base class receives "qops_group". Whatever reads the attribute and whatever the base class does with its key, probably registration on one side and per-feature state on the other, then disagree without any error at the point of the mistake. A slip in one category string would similarly build and would probably put one docker under a heading of its own.

I want the strings to live once, in a small internal static class called QopsFeature, with one constant per docker key and one for the category. Attribute arguments have to be compile-time constants, so these must be const string members; static readonly fields would not be accepted there. With that, the attribute and the constructor of a docker name the same member. A misspelt member name is a compile error, and a deliberate change of value reaches both positions together.

One alternative is to have the constructor derive the key from the attribute by reflection, which would leave a single literal beside each docker. I prefer not to: it depends on how StartFeature exposes its key, which would have to be checked, and it turns a fixed string into a runtime lookup while the docker is being constructed. Another is to compute the key from QuickOpsMode by lowercasing the member name. That cannot serve the attribute, which needs a constant, and it would make a key change whenever an enum member is renamed. Constants are plainer and cover both positions.

I also considered a private constant inside each docker. It would keep the key next to its class, but an attribute placed on the class stands outside the class body, so the constant would need wider access and a qualified name anyway. The category would still need a shared home. One holder for the whole set is easier to read, and it puts the four keys side by side, where a duplicate is easy to spot.

Titles and descriptions stay as literals in the attributes. Each of them appears once, so moving them would only put distance between a docker and its own text. The category constant is meant for these four dockers only. Other features probably use the same heading, but gathering those is a separate matter, and the holder is internal so that it does not become a public home for them by accident.

Nothing observable should move. For QopsColorDocker, the attribute today carries "qops_color", "颜色转换" and "调整输出", and the constructor passes "qops_color" on. With the constants, the compiler folds in the same values, so the attribute carries the same three strings and the base class gets the same key. The enum keeps its members and their order, which matters because PanelQuickOps passes QuickOpsMode.None and ModeTagOf takes a QuickOpsMode. The holder has no StartFeature attribute, so a scan for features should pass it by.

One gap remains, and I want the comment to be honest about it: a docker could still name GroupKey in its attribute and ObjectKey in its constructor. Such a swap is much easier to see than a one-letter difference between strings, but the compiler will accept it. The summary therefore has to stop describing two matching literals and say instead that both positions must name the same constant. The header comment should also mention where the keys and the category now come from.

A test should pin the actual values, not merely compare constants with themselves. For each docker type it can read the constructor arguments of the StartFeature attribute through CustomAttributeData and check the first against the literal, such as "qops_object" for QopsObjectDocker, and the third against "调整输出". It should also check that the four keys are distinct. Checking the key the base class receives depends on what FeatureDockerBase exposes, so that part still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Declares four docker-and-panel pairs that expose presets of one quick-operations panel. Each
  * docker's attribute gives a key, a title, a category, a panel type and a description, and its
- * constructor passes the same key to FeatureDockerBase. Each panel only forwards a fixed
- * QuickOpsMode to QuickOpsPanel, which picks the preset.
+ * constructor passes the same key to FeatureDockerBase. The keys and the shared category are
+ * written once, as constants in QopsFeature. Each panel only forwards a fixed QuickOpsMode to
+ * QuickOpsPanel, which picks the preset.
  */
 using System;
 using System.Drawing;
@@ -20,35 +21,52 @@
     public enum QuickOpsMode { None, Bitmap, Color, Group, Object }
 
     /// <summary>
-    /// The key in the attribute must equal the key given to the base constructor, as in each docker
-    /// here; a mismatch would split one feature across two keys.
+    /// The only place where the feature keys and the category of this set are spelled out. They are
+    /// const because attribute arguments must be compile-time constants.
     /// </summary>
-    [StartFeature("qops_bitmap", "批量转换位图", "调整输出",
+    internal static class QopsFeature
+    {
+        // 四个子面板共用的分类
+        public const string Category = "调整输出";
+
+        // 功能键：已保存的数据可能依赖这些值，不要随意改动
+        public const string BitmapKey = "qops_bitmap";
+        public const string ColorKey = "qops_color";
+        public const string GroupKey = "qops_group";
+        public const string ObjectKey = "qops_object";
+    }
+
+    /// <summary>
+    /// The attribute and the base constructor must name the same QopsFeature key, as in each docker
+    /// here. A misspelt name does not compile, but two different keys would still split one feature
+    /// in two.
+    /// </summary>
+    [StartFeature(QopsFeature.BitmapKey, "批量转换位图", QopsFeature.Category,
         typeof(QopsBitmapPanel), Desc = "把选中对象批量转为指定分辨率与色彩模式的位图")]
     public sealed class QopsBitmapDocker : FeatureDockerBase
     {
-        public QopsBitmapDocker(object app) : base(app, "qops_bitmap") { }
+        public QopsBitmapDocker(object app) : base(app, QopsFeature.BitmapKey) { }
     }
 
-    [StartFeature("qops_color", "颜色转换", "调整输出",
+    [StartFeature(QopsFeature.ColorKey, "颜色转换", QopsFeature.Category,
         typeof(QopsColorPanel), Desc = "批量转换颜色模式、吸取颜色、填充与轮廓、随机颜色/渐变")]
     public sealed class QopsColorDocker : FeatureDockerBase
     {
-        public QopsColorDocker(object app) : base(app, "qops_color") { }
+        public QopsColorDocker(object app) : base(app, QopsFeature.ColorKey) { }
     }
 
-    [StartFeature("qops_group", "批量群组", "调整输出",
+    [StartFeature(QopsFeature.GroupKey, "批量群组", QopsFeature.Category,
         typeof(QopsGroupPanel), Desc = "解至小群组 / 矩形群组 / 异形群组 / 相交群组，四选一执行")]
     public sealed class QopsGroupDocker : FeatureDockerBase
     {
-        public QopsGroupDocker(object app) : base(app, "qops_group") { }
+        public QopsGroupDocker(object app) : base(app, QopsFeature.GroupKey) { }
     }
 
-    [StartFeature("qops_object", "对象转换", "调整输出",
+    [StartFeature(QopsFeature.ObjectKey, "对象转换", QopsFeature.Category,
         typeof(QopsObjectPanel), Desc = "轮廓转实体、批量转曲、闭合路径、PowerClip、去除效果")]
     public sealed class QopsObjectDocker : FeatureDockerBase
     {
-        public QopsObjectDocker(object app) : base(app, "qops_object") { }
+        public QopsObjectDocker(object app) : base(app, QopsFeature.ObjectKey) { }
     }
 
     /// <summary>
